The status panel assumes the remaining-turn count always falls by one. When it falls further in one turn change, the final-stretch music at 15 and the danger warning at 5 never happen, and a skipped skill-card draw point stays at the head of the queue, so later draws go unannounced. Negative counts are also accepted as they are.

Music and warning should still come, once, when their turn is jumped over, though no danger warning is wanted once no turns remain. A skipped draw should be forgotten without a late announcement. Negative counts should be treated as 0, including when read back.

ChangeTurn treats the remaining-turn count as if it could only pass through every value in order. The third music track is asked for when `_remainedCycle == 15`, and the danger effect runs when `_remainedCycle == 5`. Both are equality tests on the new value alone, with nothing that looks at where the count came from. That works for a count that steps 16, 15, 14, and fails silently for one that goes 16, 14.

The draw points have the same weakness with a longer tail. ChangeTurn writes `_remainedCycle` directly, and its own summary says this bypasses the setter's pruning. It then subtracts the front of `_skillDrawCycleList` from the count. According to the comment there, a difference of 1 is the advance warning and 0 is the draw itself, after which the point is removed. A negative difference is neither, so nothing takes that point away.

Take a list holding 20 and 10 and a count that moves from 21 to 19. Under the present lines the difference is 19 - 20, which is -1. That is below 2, so the branch is entered, but 20 stays at the front. When the count later reaches 10, the difference is 10 - 20, or -10, and the draw at 10 is never recognised because the code is still measuring against 20. One missed turn therefore costs every later draw announcement, not just one.

With the new lines, the same move first drops every point above 19, leaving 10 at the front. The difference becomes 9, the branch is not entered, and the panel is left alone for that turn. At 11 the difference is 1 and at 10 it is 0, which are the two values the comment describes. If the count jumps from 21 straight to 11, 20 goes and the advance warning for 10 is still due on that same turn.

I considered playing the draw message late for a skipped point. I prefer not to, because the message belongs to the turn on which the draw happens, and the setter already discards passed points without comment. Following that rule keeps the two ways of moving the count consistent. The difference is the boundary: the setter discards a point equal to the new value, while ChangeTurn must keep it, since a difference of 0 is what triggers the draw.

Simply assigning through the `RemainedCycle` setter from ChangeTurn is the tempting shortcut, and it is wrong for two reasons. It would remove the equal point before it could be announced, and it would ask for the third track on every turn at 15 or below, because its test is `<= 15`. So I move the pruning loop into `RemoveSkillDrawCyclesFrom`, which removes points at or above its argument. The setter passes the stored count and ChangeTurn passes the count plus one.

For the music and the danger effect I need the previous count, so ChangeTurn keeps it in a local before overwriting the field. `IsCycleReached` is true when the current count equals the target, or when the current count is below the target and the previous one was above it. Going from 16 to 14 satisfies the second half for 15. The following move from 14 to 13 does not, since 15 is not below 14, so the cue comes once. Keeping plain equality as the first half means any move that lands exactly on 15 or 5 behaves as it does now, even if the count was corrected upwards.

The danger effect currently heads an if/else chain shared with the voices, which is safe only while 5 excludes the others. Once a jump from 6 to 3 also counts as reaching 5, leaving it at the head would swallow the numbered voice that the comment assigns to 1 through 3. I therefore make it a separate check after the voices. The voice starts at once and the effect runs alongside it, and the coroutine still waits for the effect. Placing it after also means the choice of voice is made before any waiting.

A jump from 6 to 0 needs its own decision. It passes 5, but telling players that the end is near when it has arrived makes no sense, and it would hold up whatever follows. The effect therefore also requires `0 < _remainedCycle`. I do not put the same limit on the music, because the setter already asks for that track at any count of 15 or fewer, 0 included.

Negative counts are the remaining gap. Both the setter and ChangeTurn store whatever they are given, so -1 becomes the state. I raise anything below zero to 0 in both places. In ChangeTurn this happens before the comparison with the stored value, so a move from 1 to -1 is handled as reaching 0, and a -1 arriving after 0 counts as no change. A caller that sets -1 will now read 0 from `RemainedCycle`, which is the one difference visible through the property.

The signatures of ChangeTurn and the property stay as they are. `ingame_main` finds this component under its UI root and keeps it in a field, so neither the lookup nor the field is affected. Whether any mode deliberately sends a negative count as a marker should still be checked on the calling side. I think it unlikely, since the number is probably meant for players to read. Three comments also need to follow the behaviour: the setter's remark about exactly 15, the ChangeTurn summary, and the one on the voices.

Tests should pin the jumps rather than the ordinary steps alone. From 21 to 19 with points 20 and 10, the list should hold only 10, and the draw at 10 should still be announced. From 16 to 14 the track should be requested once, and not again at 13. From 6 to 4 the effect should show, from 6 to 3 both effect and voice should occur, and from 6 to 0 there should be no effect. Landing exactly on 20, 15 and 5 should give what it gives today, and -1 should read back as 0.

@@ -68,22 +68,16 @@
         }
         // Removes draw points at or above the new value from the front of the list. With the list
         // holding 20 and 10, setting 20 removes 20 and stops at 10. The setter reads _main, so it
-        // only works after Init has stored it.
+        // only works after Init has stored it. A negative value is stored as 0.
         set
         {
-            _remainedCycle = value;
+            _remainedCycle = Mathf.Max(0, value);
 
 			// 이미 지난 기점은 삭제
-			while (0 < _skillDrawCycleList.Count)
-			{
-				if (_skillDrawCycleList[0] < value)
-					break;
-				else
-					_skillDrawCycleList.RemoveAt(0);
-			}
+			RemoveSkillDrawCyclesFrom(_remainedCycle);
 
             // While 15 or fewer cycles remain, every set asks for the map's third BGM track,
-            // whereas ChangeTurn asks only when the count reaches exactly 15.
+            // whereas ChangeTurn asks only when the count reaches 15 or drops past it.
             if (_remainedCycle <= 15 && _main.MapSkinBGMInfo.useThirdSound)
 			{
                 SoundManager.instance.Play(new SoundInfo()
@@ -131,17 +125,23 @@
     }
 
     /// <summary>
-    /// Writes _remainedCycle directly, which bypasses the setter's pruning. When the value is
-    /// unchanged, only the label is refreshed. Callers that yield on this coroutine wait for the
-    /// warning and skill-card animations to finish.
+    /// Writes _remainedCycle directly instead of using the setter, because a draw point equal to
+    /// the new value still has to be announced here. The count may drop by more than one: the BGM
+    /// change and the danger effect then still happen, while skipped draw points are discarded.
+    /// A negative value counts as 0. When the value is unchanged, only the label is refreshed.
+    /// Callers that yield on this coroutine wait for the warning and skill-card animations to
+    /// finish.
     /// </summary>
     public IEnumerator ChangeTurn(int remainedCycle)
     {
+        remainedCycle = Mathf.Max(0, remainedCycle);
+
         if (_remainedCycle != remainedCycle)
         {
+            int previousCycle = _remainedCycle;
             _remainedCycle = remainedCycle;
 
-            if (_remainedCycle == 15 && _main.MapSkinBGMInfo.useThirdSound)
+            if (IsCycleReached(previousCycle, _remainedCycle, 15) && _main.MapSkinBGMInfo.useThirdSound)
             {
                 SoundManager.instance.Play(new SoundInfo()
                 {
@@ -150,13 +150,9 @@
                 });
             }
 
-            // At 5 it shows the danger effect and waits for it, at 0 it plays the game-over voice,
-            // and at 1 to 3 it plays a numbered voice, so 2 plays Sound/Voice_Ingame_Last2Turn.
-            if (_remainedCycle == 5)
-            {
-                yield return StartCoroutine(VisibleImpendPlayEndAlert());
-            }
-            else if (_remainedCycle == 0)
+            // At 0 it plays the game-over voice, and at 1 to 3 it plays a numbered voice, so 2
+            // plays Sound/Voice_Ingame_Last2Turn.
+            if (_remainedCycle == 0)
             {
                 SoundManager.instance.Play(new SoundInfo()
                 {
@@ -171,6 +167,14 @@
                     soundName = string.Format("Sound/Voice_Ingame_Last{0}Turn", _remainedCycle),
                     isBGM = false
                 });
+            }
+
+            // Shows the danger effect and waits for it when the count reaches 5 or drops past it.
+            // Going from 6 to 3 gives both the voice above and the effect. At 0 the game is
+            // already over, so there is nothing left to warn about.
+            if (0 < _remainedCycle && IsCycleReached(previousCycle, _remainedCycle, 5))
+            {
+                yield return StartCoroutine(VisibleImpendPlayEndAlert());
             }
 
             bool isShowAlert = true; // 스킬카드 관련 연출 보일지 결정
@@ -185,11 +189,14 @@
             }
 
 			// 스킬카드 알림
+			// Discards the points that were jumped over, but keeps one equal to the current count.
+			RemoveSkillDrawCyclesFrom(_remainedCycle + 1);
+
 			if (0 < _skillDrawCycleList.Count)
 			{
 				// Counts the turns left until the next draw point. With 20 at the front, remaining
 				// 21 gives 1, which is the advance warning. Remaining 20 gives 0, the draw itself,
-				// and that point is removed.
+				// and that point is removed. It is never negative, as passed points are gone.
 				int diffSkillDrawCycle = _remainedCycle - _skillDrawCycleList[0];
 				if (diffSkillDrawCycle < 2)
 				{
@@ -259,6 +266,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes draw points at or above the given count from the front of the list. The list
+    /// descends, so the first lower point and everything behind it stay.
+    /// </summary>
+    private void RemoveSkillDrawCyclesFrom(int cycle)
+    {
+        while (0 < _skillDrawCycleList.Count && cycle <= _skillDrawCycleList[0])
+            _skillDrawCycleList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Tells whether a turn change lands on the target count or drops past it. For a target of 15,
+    /// going from 16 to 15 or from 16 to 14 is true, and going on from 14 to 13 is false.
+    /// </summary>
+    private bool IsCycleReached(int previousCycle, int currentCycle, int targetCycle)
+    {
+        if (currentCycle == targetCycle)
+            return true;
+
+        return currentCycle < targetCycle && targetCycle < previousCycle;
+    }
+
     private IEnumerator VisibleImpendPlayEndAlert()
     {
 
